In BucketTable, an update made by key can reach the wrong entry. When several entries share a key, TryFind and TrySetValue switch to a newer entry as soon as the bucket's head node fills up. Inserting the same index again uses another slot, so that happens sooner than it should.

The entry recorded earliest should always win, and a repeated insert should succeed without taking more room. TrySetValue should also return false when the row does not fit, instead of throwing and leaving empty ExtensionData attached. Callers need updates that are predictable.

I start with TryFind, because TrySetValue depends on it to choose the entry it writes to. TryFind walks the chain from the bucket head through dwky(), scans the slots of each node from 0 upwards, and returns at the first candidate whose secondary index equals the key and whose primary index equals its own position. For a key held by only one entry, that is correct.

The trouble starts when two entries carry the same key. Slots in a node are filled in insertion order, so the older entry is met first there. The chain runs the other way: TryInsert puts a new node at the head when the current head's dwla() equals dwle(), so newer entries are met first across nodes. The early return therefore means "oldest wins" inside one node and "newest node wins" across several.

A concrete case is key 7, which GetBucketIndex places in bucket 7. Suppose entries 1 and 2 both have secondary index 7, and entry 1 is recorded first. While both sit in one node, TryFind(7) gives 1. If the head fills up between the two inserts, entry 2 goes into a new head node, and the same call gives 2. The data for the key is the same in both cases; only the number of other entries in the bucket differs.

That matters most for TrySetValue. A caller that updates key 7 before and after the head fills can write to two different entries, and each call returns true. Nothing tells the caller that the target has moved.

I have to pick one rule, and I choose the entry recorded earliest. It is what the table already answers while a bucket fits in one node, so the usual result stays the same. Letting the newest entry win would be just as consistent, but it would change the answer in that simple case, and every later insert under the same key would move the target again.

To get that result I keep the chain walk and drop the early return. FindInNode returns the first matching index inside one node, or -1. TryFind stores each match and carries on to the older nodes, so a match further down the chain replaces the one found before it. In the example, the head gives 2, the older node then gives 1, and TryFind returns 1. The test that decides whether a candidate matches is the same as today.

The cost is that a successful lookup now reads the whole chain of its bucket. A miss already does that, so the worst case does not grow. I could instead append new nodes at the tail and keep the early return, but the insert code looks only at the head to decide whether there is room, so it would need a tail search or an extra field. Changing the lookup is the smaller step.

The second cause is in TryInsert. It raises the count and stores the index without looking at what the bucket already holds, so inserting index 5 under key 7 twice leaves 5 in two slots. Lookups still return 5, but the repeated slot uses space, fills the head earlier and makes the chain longer. Repeating the insert many times grows the chain without adding any information.

I therefore check the bucket for the index before a slot is taken. IsRecorded walks the chain, and if the index is there, TryInsert returns true and leaves the nodes alone. The check comes after SetPrimaryIndex, so a repeated insert still marks the entry as valid, as it does now. A negative index still fails at the entry list indexer before the check is reached.

An index can also be inserted again under a different key. If that key falls in another bucket, the index is not found there and gets a slot, which a lookup needs. The old slot stays behind, but TryFind compares the secondary index with the requested key, so an entry whose secondary index has changed no longer matches the old one. If both keys share a bucket, such as 7 and 1031, the existing slot serves the new key as well. The index then keeps its original place in the order, and I accept that.

IsRecorded does make each insert proportional to the length of the chain in its bucket. With 1024 buckets the chains should stay short for ordinary tables. I could skip the walk when the primary index does not yet equal the position, but that relies on nobody resetting the primary index elsewhere, which I would have to check first. I prefer the check that is always right.

The third problem is in TrySetValue itself. A negative row is clamped to 0, but a row that is too large goes straight into the eqbp() indexer. For an entry without an owner, the code has already attached a new ExtensionData by then. A call such as TrySetValue(7, 1000000, 3, -1) on such an entry probably ends in an IndexOutOfRangeException, and the entry is left with an owner that holds no value. A method that reports failure through its bool should return false here and leave the entry as it was.

I do the writes on a local owner and call SetOwner only after they succeed. I catch only IndexOutOfRangeException, because it is the one failure that means the row does not fit; a wider catch would hide unrelated faults. Both writes use the same row, so an oversized row fails at the first write that is attempted and no half of the pair is stored. When first and second are both negative, the method still returns true and attaches nothing. A caller that relies on catching the exception would notice the difference, so that is worth checking.

Tests should pin the order across nodes: record two entries with the same key, put enough other indices into that bucket between them to force a second node, and expect TryFind to return the earlier one. Another test should insert one index twice and expect dwla() on the head to be 1. For TrySetValue, I want an oversized row to give false with GetOwner() still null on a fresh entry, an oversized row on an entry with existing data to leave that data alone, and a row of -1 to write to row 0 as before.

@@ -554,6 +554,10 @@
         return this;
     }
 }
+/// <summary>
+/// Several entries may share a key. The one recorded earliest in the key's bucket answers for it,
+/// in TryFind and so in TrySetValue, no matter how many nodes the bucket's chain has grown to.
+/// </summary>
 internal sealed class BucketTable {
     private tzn[] buckets;
     private System.Collections.Generic.List<IndexPair4> entries;
@@ -581,6 +585,7 @@
     /// <summary>
     /// Pads the entry list with new IndexPair4 values up to index, then marks the entry's primary
     /// index as itself. A negative index skips the loop, throws on the indexer and returns false.
+    /// An index already recorded in the key's bucket keeps its slot, and the result is true.
     /// </summary>
     internal bool TryInsert(int index, int key) {
         try {
@@ -589,6 +594,11 @@
             }
             GetEntries()[index].SetPrimaryIndex(index);
             int bucket = GetBucketIndex(key);
+            // A second slot for the same index would add nothing to a lookup and would only fill
+            // the head node sooner.
+            if (IsRecorded(bucket, index)) {
+                return true;
+            }
             tzn node = GetBuckets()[bucket];
             // When the bucket is empty, or its head node's dwla() equals dwle(), a new tzn becomes
             // the head. It is linked to the old head through dwkz, and its count is set to 0
@@ -601,8 +611,8 @@
             }
             int[] slots = node.dwlc();
             int count = node.dwla();
-            // The count is raised before the slot is written. Inserting the same index twice
-            // records it in two slots.
+            // The count is raised before the slot is written. Slots fill in insertion order, which
+            // TryFind relies on to prefer the earliest entry.
             node.dwlb(count + 1);
             slots[count] = index;
             return true;
@@ -628,19 +638,16 @@
     }
     internal bool TryFind(int key, out int index) {
         index = -1;
-        // Walks the chain from the bucket head through dwky(). A match needs the entry's secondary
-        // index to equal key and its primary index to equal its own position; the first match
-        // found wins.
+        // Walks the whole chain from the bucket head through dwky(). Newer nodes sit in front of
+        // older ones, so a match in a later node was recorded earlier and replaces the match
+        // found before it.
         for (tzn node = GetBuckets()[GetBucketIndex(key)]; node != null; node = node.dwky()) {
-            for (int slot = 0; slot < node.dwla(); slot++) {
-                int candidate = node.dwlc()[slot];
-                if (GetEntries()[candidate].GetSecondaryIndex() == key && GetEntries()[candidate].GetPrimaryIndex() == candidate) {
-                    index = candidate;
-                    return true;
-                }
-            }
-        }
-        return false;
+            int candidate = FindInNode(node, key);
+            if (candidate >= 0) {
+                index = candidate;
+            }
+        }
+        return index >= 0;
     }
     internal bool TrySetValue(int key, int row, int first, int second) {
         int index;
@@ -649,21 +656,35 @@
         }
         // Negative first or second values mean "leave unchanged". When both are negative nothing
         // is written, yet a found key still returns true.
-        if (first >= 0 || second >= 0) {
-            if (GetEntries()[index].GetOwner() == null) {
-                GetEntries()[index].SetOwner(new ExtensionData());
-            }
-            // ExtensionData is created lazily on the first write, and a negative row is clamped to
-            // 0.
-            if (row < 0) {
-                row = 0;
-            }
+        if (first < 0 && second < 0) {
+            return true;
+        }
+        // A negative row is clamped to 0.
+        if (row < 0) {
+            row = 0;
+        }
+        IndexPair4 entry = GetEntries()[index];
+        var owner = entry.GetOwner();
+        bool created = owner == null;
+        if (created) {
+            owner = new ExtensionData();
+        }
+        try {
             if (first >= 0) {
-                GetEntries()[index].GetOwner().eqbp()[row, 0] = first;
+                owner.eqbp()[row, 0] = first;
             }
             if (second >= 0) {
-                GetEntries()[index].GetOwner().eqbp()[row, 1] = second;
-            }
+                owner.eqbp()[row, 1] = second;
+            }
+        } catch (System.IndexOutOfRangeException) {
+            // Both writes use the same row, so a row that does not fit fails on the first of them
+            // and no value has been stored.
+            return false;
+        }
+        // ExtensionData is created lazily and attached only once the values are in it, so a
+        // rejected row leaves the entry without an owner.
+        if (created) {
+            entry.SetOwner(owner);
         }
         return true;
     }
@@ -672,4 +693,35 @@
         // becomes 0x10004, which lands in bucket 4. The mask keeps negative keys in range too.
         return (key ^ key >> 16) & 1023;
     }
-}
+    /// <summary>
+    /// Tells whether index already has a slot in any node of the bucket's chain.
+    /// </summary>
+    private bool IsRecorded(int bucket, int index) {
+        for (tzn node = GetBuckets()[bucket]; node != null; node = node.dwky()) {
+            int[] slots = node.dwlc();
+            int count = node.dwla();
+            for (int slot = 0; slot < count; slot++) {
+                if (slots[slot] == index) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the first index in the node that matches key, or -1. A match needs the entry's
+    /// secondary index to equal key and its primary index to equal its own position.
+    /// </summary>
+    private int FindInNode(tzn node, int key) {
+        int[] slots = node.dwlc();
+        int count = node.dwla();
+        for (int slot = 0; slot < count; slot++) {
+            int candidate = slots[slot];
+            IndexPair4 entry = GetEntries()[candidate];
+            if (entry.GetSecondaryIndex() == key && entry.GetPrimaryIndex() == candidate) {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+}
